The colour span of an opened IR image can only be moved one end at a time. Setting both RectMaxTemp and RectMinTemp renders the whole bitmap twice and raises the level-span event twice. Between the two steps, listeners can see a span where the maximum is below the minimum. Once the span has been changed, there is also no way to get back to the file's own hottest and coldest temperatures short of opening the file again. I want to be able to set both limits in one step, with a bad pair rejected, and to reset the span to the file's extremes.

Today `Open` scans the temperature block for its extremes and stores them straight into `rectMaxTemp` and `rectMinTemp`. Those same two fields are the live colour span: the `RectMaxTemp` and `RectMinTemp` setters overwrite them and then call `LevelSpanChanged`. That method runs `Render()` over every pixel and raises `IrLevelSpanEvent` with the new pair. Because the file's extremes and the user's span share the same storage, the extremes are lost the moment anyone moves the span. Nothing else in the class keeps them.

The one-end-at-a-time setters cause two separate problems. First, each call re-renders the whole image pixel by pixel with `SetPixel`, so a two-ended change pays for two full renders and produces two events. Second, the intermediate state can be nonsense. Say the span is 20 to 30 and a caller wants 40 to 50. If they set `RectMinTemp = 40` first, the library renders and announces max 30, min 40. The colour view probably computes `RectMaxTemp - RectMinTemp` to lay out its scale, so it would get -10 for one round. `TempToColorIndex` survives the inverted pair without dividing by zero, because both clamps run first. But the image it produces in that moment is meaningless.

My plan is to keep the extremes from `Open` in their own pair of fields, `dataMaxTemp` and `dataMinTemp`. They are assigned next to `rectMaxTemp`/`rectMinTemp` in the block where `Open` commits its state, after all parsing has succeeded. That way a failed `Open` still leaves the previous file's extremes untouched, as it does for everything else. I also expose them read-only as `DataMaxTemp` and `DataMinTemp`, so a view can show or restore the file range without re-opening.

Next comes `SetLevelSpan(maxTemp, minTemp)`. It assigns both fields and then calls `LevelSpanChanged` once, so there is one render and one event. The argument order is max then min, matching the order `IrLevelSpanEvent` already uses, which should make it hard to mix up. A pair with `maxTemp < minTemp` is rejected with an `ArgumentException` before either field changes, so the span and the image stay as they were. Equal values are allowed, because `TempToColorIndex` already handles that case by mapping everything to 0 or 255. A NaN fails the `<` comparison and is accepted, the same as the existing setters accept it today. I am not trying to tighten validation beyond the inverted-pair case the task asks about.

`AutoLevelSpan()` is simply `SetLevelSpan(dataMaxTemp, dataMinTemp)`. After any successful `Open` the stored extremes satisfy max ≥ min, since both are seeded from the first pixel and only widen, so it can never throw. Before any `Open` both are 0. `Render` returns early because `temps` is null, and the event fires with handle 0, which is exactly what the single setters do before `Open` today. I leave that alone rather than invent a new pre-open rule for only these two members.

I considered a different fix: make the existing setters refuse an inverted pair. That would break today's callers, which set one end at a time and may legitimately pass through an inverted state. It would also change what the setters do, which the task does not ask for. A "suspend rendering" flag around two setter calls was another option. It would leave callers with a bracket to remember and would still raise two events. A single method that owns both ends is smaller and keeps the existing setters exactly as they are.

Nothing existing changes behaviour. `RectMaxTemp`/`RectMinTemp` still get and set as before. `Open` still renders before raising `IrColorUpdata` and then `IrOpenEvent`, and it sets the span to the same extremes as today. The new fields ride alongside the old ones. The header comment describes which members change the span, so it gains a sentence about the one-step setter and the reset. `LevelSpanChanged` gets a short summary saying that the combined setter calls it once for both ends.

Here are two worked examples for a file whose temperatures run from 20.0 to 35.0. Now: setting `RectMaxTemp = 30` and then `RectMinTemp = 25` renders twice and raises (30, 20) followed by (30, 25). Afterwards nothing in the instance remembers 35.0 or 20.0. With the change: `SetLevelSpan(30, 25)` renders once and raises only (30, 25). `DataMaxTemp` still reads 35.0 and `DataMinTemp` reads 20.0, and `AutoLevelSpan()` renders once and raises (35, 20). A second example: `SetLevelSpan(25, 30)` throws, and `RectMaxTemp` and `RectMinTemp` keep whatever they held before.

Tests should cover several things. After `Open`, `DataMaxTemp`/`DataMinTemp` must equal `RectMaxTemp`/`RectMinTemp`. Moving the span with either old setter must leave the data extremes unchanged. `SetLevelSpan` must raise `IrLevelSpanEvent` exactly once with the new pair. An inverted pair must throw and leave the span untouched. `AutoLevelSpan` must restore the original extremes and raise one event. A pixel at the file maximum should render as palette entry 255 again once the span is reset.

The sample file the existing tests write probably has a known range, so the expected extremes can be stated directly from it. The event counts can be checked with a counter in a handler attached before the call.

@@ -5,7 +5,8 @@
  * Open reads the block, finds the extremes and builds a histogram keyed by one-decimal text, then
  * renders and raises the colour and open events. Each member that changes the span, the palette or
  * the isotherms re-renders the whole image before raising its own event, so handlers see the
- * updated IrImage.
+ * updated IrImage. Both ends of the span can be set in one step, with one render and one event,
+ * and the span can be reset to the extremes that Open found in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private float[] temps;
         private float rectMaxTemp;
         private float rectMinTemp;
+        /// <summary>
+        /// Extremes found by the last successful Open. Unlike rectMaxTemp and rectMinTemp they do
+        /// not move when the span is changed, so AutoLevelSpan can go back to them.
+        /// </summary>
+        private float dataMaxTemp;
+        private float dataMinTemp;
         /// <summary>
         /// Pixel counts keyed by the temperature formatted to one decimal, so 25.04 and 24.96 both
         /// land under the key for 25.0.
@@ -116,6 +123,8 @@
             this.temps = t;
             this.rectMaxTemp = max;
             this.rectMinTemp = min;
+            this.dataMaxTemp = max;
+            this.dataMinTemp = min;
             this.adTempList = list;
             this.colorStatisticsMaxNumber = maxNumber;
             // Rendering comes before the events, so their handlers read the new IrImage.
@@ -161,6 +170,44 @@
                 rectMinTemp = value;
                 LevelSpanChanged();
             }
+        }
+
+        /// <summary>
+        /// 文件中的最高温度，不随 RectMaxTemp 改变
+        /// </summary>
+        public float DataMaxTemp
+        {
+            get { return dataMaxTemp; }
+        }
+
+        /// <summary>
+        /// 文件中的最低温度，不随 RectMinTemp 改变
+        /// </summary>
+        public float DataMinTemp
+        {
+            get { return dataMinTemp; }
+        }
+
+        /// <summary>
+        /// 同时设置上下限，只重新着色一次并只触发一次 IrLevelSpanEvent
+        /// </summary>
+        public void SetLevelSpan(float maxTemp, float minTemp)
+        {
+            // Rejected before either field changes, so a bad pair leaves the span and the image
+            // as they were. Equal values are allowed; TempToColorIndex handles them.
+            if (maxTemp < minTemp)
+                throw new ArgumentException("The maximum temperature " + maxTemp + " is below the minimum " + minTemp + ".");
+            rectMaxTemp = maxTemp;
+            rectMinTemp = minTemp;
+            LevelSpanChanged();
+        }
+
+        /// <summary>
+        /// 恢复为文件的最高和最低温度
+        /// </summary>
+        public void AutoLevelSpan()
+        {
+            SetLevelSpan(dataMaxTemp, dataMinTemp);
         }
 
         /// <summary>
@@ -261,6 +308,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs once per span change; SetLevelSpan and AutoLevelSpan call it once for both ends.
+        /// </summary>
         private void LevelSpanChanged()
         {
             Render();
